When a script run through AppDriver gives up on a condition, the failure only says that a condition did not hold in 600 frames. It does not say which condition, or what the game was showing at the time. The 600-frame limit also cannot be raised for a slow step or lowered for a quick one. Scripts should be able to give a wait its own description and frame limit, including when waiting for a screen. Every timeout, including the one for the whole script, should report what is on top. Existing scripts must keep working unchanged.

A script hands Play a bare Func<bool> when it wants to wait for something. Play stores that delegate, remembers the frame on which it was yielded, and polls it on later frames. If it still does not hold once more than 600 frames have passed, Play throws a TimeoutException with the fixed text "A condition did not hold in 600 frames".

That text is nearly useless on its own. The exception is created in Play's polling code, not in the script, so the stack trace points at the driver and not at the yield that got stuck. A delegate carries no readable name either. A script with several waits in a row therefore fails with the same words whichever one is stuck, and the person reading the failure has to guess or add prints.

The limit has a similar cause. It is a literal in the comparison, so a step that legitimately needs longer cannot ask for it, and a step that should happen almost at once cannot fail early. Both gaps come from the same place: a wait is represented by a delegate only, with nowhere to keep a description or a limit.

So I give a wait a small object of its own, holding the condition, the words that describe it and the number of frames allowed. Until builds one from any condition, and an overload of OnTop with a frame count builds one for a screen, with a description made from the screen's name. Play keeps the current wait as that object whatever form the script yielded, so there is one polling path and one timeout comparison.

I considered changing the existing OnTop to return the new object, which would name the screen in every such failure without touching any test. But its return type is Func<bool>, and a caller may invoke the result or pass it on as a delegate. The tests do yield app.OnTop("LevelSuccessScreen") directly, yet the signature is public, so I leave it alone and put the named form in an overload. The old form still gains something, because its timeout now says which screen is on top instead.

Another option is a parameter on Play for the condition limit. That would apply one number to every wait in a script, so a single slow step would weaken all the others, and the failure would still not say which wait was stuck. Putting the limit on the wait fits the problem better.

A bare delegate is wrapped with the words "A condition" and the default of 600 frames. This keeps the timing exactly as it is. For a condition yielded on frame 100, the present comparison first throws on frame 701, because 701 minus 100 is 601 and that is more than 600. After wrapping, the comparison reads the limit from the object, gets 600, and throws on frame 701 too. The message begins with the same sentence and then goes on to describe the top screen.

For a named wait, take OnTop("LevelSuccessScreen", 1500) yielded on frame 100. Today that wait can only be written without the number and fails on frame 701. With the new form it is polled up to frame 1600 and throws on frame 1601 if the screen has not arrived. If a screen called GameScreen is still active at that point, the text reads "LevelSuccessScreen on top did not hold in 1500 frames; the top screen is GameScreen, Active". A limit of 50 would fail on frame 151 instead, by the same strict comparison.

The limit for the whole script needs the same care. It is checked first in the callback, before the current wait is looked at, so a generous limit on one wait does not extend the run. The back key tests pass 6000 for that budget; if a wait with 1500 frames starts on frame 5000 and never holds, the script timeout comes on frame 6001, before the wait's own could come on frame 6501. Without more information, that would lose the description just given. So the script timeout also names the wait in progress when there is one, and then describes the top screen. The wait is cleared as soon as its condition holds, so a finished wait is never blamed.

The description of the screen gives the type name and state, and adds the box's text when the top screen is a message box. The state matters because IsTop only accepts an Active screen: a failure that shows the expected screen in some other state tells a different story from one that shows the wrong screen. An unexpected box is a likely reason for a stuck script, so quoting its text probably saves a second run.

Building that text must not cause a new failure that hides the timeout. The host is assigned to the driver before the frame check, so the game can be reached at either throw. The engine or its screen manager may not exist yet if a tiny frame budget runs out at the start, so both are checked for null, and so is the top screen, in which case the text says that no screen is on top. I only build it when a timeout is actually thrown, so the reflection behind Engine adds nothing to ordinary frames.

I do not validate the arguments of the new methods. A limit of zero allows one poll, on the frame after the yield, and then fails if the condition is false, which is a sensible reading of the number. A null condition fails on its first poll inside the callback's try block, whereas a null delegate yielded now is skipped without waiting. A script that passes no limit to Until gets the same 600 frames as a bare condition, taken from a single constant, so the two defaults cannot drift apart.

The branch that handles yielded values has to recognise the new object, because an unknown value is skipped without waiting. Missing that case would be nasty: a named wait would pass immediately and the script would run on before the screen was ready. The int, bare condition and nested script forms stay accepted. The class summary lists what a script may yield, so it has to mention the new form as well.

A test should pin down three things with short scripts. A condition that never holds, with a small limit, should fail with its description and that limit in the message. One that turns true after more than 600 frames should pass when given a larger limit. A bare condition that never holds should still fail with a message starting "A condition did not hold in 600 frames". Anything asserting the complete old message would need to be checked, since the ending now varies with the screen.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Plays the real app through the host stand-in: a script runs on the game thread, a step a
-    /// frame. It yields an int to wait that many frames, a Func&lt;bool&gt; to wait until it holds, or
-    /// a nested script. Touches and Back go through the same stand-ins a player's do.
+    /// frame. It yields an int to wait that many frames, a Func&lt;bool&gt; to wait until it holds,
+    /// a Wait (see Until) to do so under a name and a frame limit of its own, or a nested script.
+    /// Touches and Back go through the same stand-ins a player's do.
     /// </summary>
     public sealed class AppDriver
     {
@@ -81,6 +82,24 @@
         {
             // The lambda calls IsTop again each frame while Play polls it.
             return () => IsTop(screen);
+        }
+
+        /// <summary>
+        /// Waits for a screen as OnTop does, but for at most this many frames, and names the
+        /// screen when the wait times out.
+        /// </summary>
+        public Wait OnTop(string screen, int frames)
+        {
+            return Until(OnTop(screen), screen + " on top", frames);
+        }
+
+        /// <summary>
+        /// A wait for a script to yield: until the condition holds, for at most this many frames.
+        /// The timeout calls the condition by the words given in what.
+        /// </summary>
+        public Wait Until(Func<bool> condition, string what, int frames = Wait.DefaultFrames)
+        {
+            return new Wait(condition, what, frames);
         }
 
         /// <summary>The text of the message box on top, or null.</summary>
@@ -143,7 +162,7 @@
             var stack = new Stack<IEnumerator>();
             Exception failure = null;
             var waitUntilFrame = 0;
-            Func<bool> waitFor = null;
+            Wait waitFor = null;
             var waitForSince = 0;
 
             var console = Console.Out;
@@ -158,7 +177,12 @@
                     driver.Host = host;
                     try
                     {
-                        if (host.Frame > maxFrames) throw new TimeoutException("The script did not finish in " + maxFrames + " frames");
+                        if (host.Frame > maxFrames)
+                        {
+                            // A wait with a long limit can still be pending here, so it is named.
+                            var pending = waitFor == null ? "" : ", waiting for: " + waitFor.What;
+                            throw new TimeoutException("The script did not finish in " + maxFrames + " frames" + pending + "; " + driver.DescribeTop());
+                        }
                         // The script is started only on the first frame.
                         if (stack.Count == 0 && host.Frame == 1) stack.Push(script(driver).GetEnumerator());
                         // A yielded int n resumes the script on frame host.Frame + n, so a yield
@@ -166,11 +190,12 @@
                         if (host.Frame < waitUntilFrame) return;
                         if (waitFor != null)
                         {
-                            if (!waitFor())
+                            if (!waitFor.Condition())
                             {
-                                // The 600-frame limit is counted from the frame on which the
+                                // The wait's frame limit is counted from the frame on which the
                                 // condition was yielded.
-                                if (host.Frame - waitForSince > 600) throw new TimeoutException("A condition did not hold in 600 frames");
+                                if (host.Frame - waitForSince > waitFor.Frames)
+                                    throw new TimeoutException(waitFor.What + " did not hold in " + waitFor.Frames + " frames; " + driver.DescribeTop());
                                 return;
                             }
                             waitFor = null;
@@ -186,9 +211,11 @@
                                 waitUntilFrame = host.Frame + (int)current.Current;
                                 return;
                             }
-                            if (current.Current is Func<bool>)
+                            if (current.Current is Func<bool> || current.Current is Wait)
                             {
-                                waitFor = (Func<bool>)current.Current;
+                                // A bare condition has no name and gets the default limit.
+                                waitFor = (current.Current as Wait)
+                                    ?? new Wait((Func<bool>)current.Current, "A condition", Wait.DefaultFrames);
                                 waitForSince = host.Frame;
                                 return;
                             }
@@ -237,6 +264,45 @@
             yield return 20;
         }
 
+        /// <summary>
+        /// What the player sees, for the text of a timeout: the top screen, its state and the
+        /// message if it is a message box.
+        /// </summary>
+        private string DescribeTop()
+        {
+            // The game may have no engine or screen yet. An exception from here would hide the
+            // timeout, so that case gets a text of its own.
+            var engine = Engine;
+            var top = engine == null || engine.ScreenManager == null ? null : Top;
+            if (top == null) return "no screen is on top";
+            var text = "the top screen is " + top.GetType().Name + ", " + top.State;
+            var message = Message;
+            return message == null ? text : text + ", saying \"" + message + "\"";
+        }
+
+        /// <summary>
+        /// A condition that a script waits for, with its name and its frame limit. Made by Until.
+        /// </summary>
+        public sealed class Wait
+        {
+            /// <summary>The limit of a condition that does not set its own.</summary>
+            public const int DefaultFrames = 600;
+
+            public Func<bool> Condition { get; private set; }
+
+            /// <summary>What is awaited, in the words a timeout uses.</summary>
+            public string What { get; private set; }
+
+            public int Frames { get; private set; }
+
+            internal Wait(Func<bool> condition, string what, int frames)
+            {
+                Condition = condition;
+                What = what;
+                Frames = frames;
+            }
+        }
+
         private class Tee : System.IO.TextWriter
         {
             private readonly System.IO.TextWriter _console;
